Camera shake treats rotation as an appendage of position. When the active explosions give a rotation strength but no position strength, the view does not tilt at all, and a tilt in progress is wiped as soon as position strength reaches zero. In the opposite case, old tilt is kept while rotation strength is zero and comes back when it rises again. Each kind of shake should start, build up and clear on its own strength. A cloned camera should also carry the rotation strength along with the position strength. Shake with both strengths above zero must look as it does now.

Update ends up with two strengths, screenShakeStrengthPos and screenShakeStrengthRot, each multiplied by the same option amount. From there on only the first one matters for control flow. A single test, screenShakeStrengthPos > 0, decides whether both screenShakePos and screenShakeRot grow or whether both are reset to zero. Rotation strength scales the rotation step, but it has no say in whether that step happens. That is the cause: two independent quantities share one gate, and the gate only looks at one of them.

Take position strength 0 and rotation strength 0.8 after scaling, with screenShakeRotationAngle at 0.1. The present code goes to the else branch and sets screenShakeRot to zero, so the camera never tilts, whatever the rotation strength is. With rotation on its own gate, a random X component of 0.5 adds 0.5 * 0.8 * 0.1, or 0.04, to the X tilt, while the position offset stays at zero. The same fault shows when an explosion's position strength dies first: tilt that has built up disappears in one Update although rotation strength is still positive.

The mirror case is quieter. With position strength 0.4 and rotation strength 0, the present code adds a zero step to screenShakeRot and leaves whatever is in it. If it holds 0.2 on some axis from earlier, that 0.2 survives, is hidden while the strength is zero, and returns when a later explosion brings rotation strength back. After the change the tilt is cleared in that Update, and the later explosion starts from level, which is what the comment about returning to the unshaken pose promises.

The smallest alternative is to widen the test to position or rotation strength being above zero. That cures the rotation-only case but not the mirror one, because either offset would still be held for as long as the other kind shakes. Two separate conditions, each with its own clearing branch, cover all four combinations and say plainly what is meant. I leave the size of the steps alone. Strength scales the step and then scales the offset again when the matrix is built; that squares its influence, but it is documented and sets how the shake feels, so it is a different question.

Splitting the branches would mean writing the three random draws twice, so I move them into a small private helper that returns a vector with each component in the same range, from -1 up to but excluding 1. Order matters here. Today the three rotation values are drawn before the three position values, so the rotation branch goes first and the helper draws X, then Y, then Z. When both strengths are positive, the same six draws feed the same components and the resulting offsets match today's.

The number of draws does change when only one strength is positive. Position alone takes three values where it now takes six, and rotation alone takes three where it now takes none. Shared.random is probably used elsewhere too, so it is worth checking that nothing depends on an exact sequence from it. For a per-frame visual jitter I don't expect that.

Clone has the same lopsidedness. It copies both offsets and the position strength but not the rotation strength, so the copy holds a tilt with no strength to match it. Copying the field puts the two on equal terms, and anyone reading the public strength on a clone gets the source camera's value. The planet screen's buffer camera is made by Clone; the extra field leaves its pose and matrices untouched. The summaries on the offset fields and on Clone both describe the old arrangement, so they need new wording.

A test should pin the four combinations of zero and positive strengths: only the offset whose strength is positive may move, and the other must be zero after Update. It should also cover position strength dropping to zero while rotation continues, checking that the tilt carries on from its earlier value. With a seeded generator, the case where both are positive should give the same camera matrix as before. I also want to check which factors Explosion really assigns, since that decides how often players meet the rotation-only case.

@@ -27,8 +27,9 @@
         public BoundingFrustum frustum;
         
         /// <summary>
-        /// Accumulated jitter: each Update adds to it while shaking and zeroes it when shaking
-        /// stops or is disabled, so the offset wanders rather than restarting each frame.
+        /// Accumulated jitter: each Update adds to an offset while its own strength is above zero
+        /// and zeroes it when that strength is zero or shake is disabled, so the offset wanders
+        /// rather than restarting each frame. Position and rotation do this independently.
         /// </summary>
         private Vector3 screenShakePos;
         private Vector3 screenShakeRot;
@@ -84,25 +85,23 @@
                 screenShakeStrengthPos *= GameOptions.fleetCombatScreenShakeAmount;
                 screenShakeStrengthRot *= GameOptions.fleetCombatScreenShakeAmount;
                 
+                // Rotation and position each follow their own strength, so either can shake alone.
+                // Zero strength clears that offset at once, leaving no old jitter to reappear.
+                if (screenShakeStrengthRot > 0) {
+                    screenShakeRot += RandomShakeStep() * screenShakeStrengthRot * this.screenShakeRotationAngle;
+                }
+                else {
+                    screenShakeRot = Vector3.Zero;
+                }
+
                 if (screenShakeStrengthPos > 0) {
-                    float x = (float)(Shared.random.NextDouble() - 0.5) * 2;
-                    float y = (float)(Shared.random.NextDouble() - 0.5) * 2;
-                    float z = (float)(Shared.random.NextDouble() - 0.5) * 2;
-                    float xPos = (float)(Shared.random.NextDouble() - 0.5) * 2;
-                    float yPos = (float)(Shared.random.NextDouble() - 0.5) * 2;
-                    float zPos = (float)(Shared.random.NextDouble() - 0.5) * 2;
-
-                    // Each random component lies in [-1, 1), and strength scales the step here and
-                    // again when the matrix is built: strength 0.4 and displacement 0.5 give a
-                    // step of at most 0.2 per axis, applied as at most 0.08.
-                    screenShakePos += new Vector3(xPos, yPos, zPos) * screenShakeStrengthPos * this.screenShakeRotationDisplacement;
-                    screenShakeRot += new Vector3(x, y, z) * screenShakeStrengthRot * this.screenShakeRotationAngle;
+                    // Strength scales the step here and again when the matrix is built: strength
+                    // 0.4 and displacement 0.5 give a step of at most 0.2 per axis, applied as at
+                    // most 0.08.
+                    screenShakePos += RandomShakeStep() * screenShakeStrengthPos * this.screenShakeRotationDisplacement;
                 }
                 else {
-                    // Zero strength clears the accumulated jitter, so the camera returns to its
-                    // unshaken pose at once.
                     screenShakePos = Vector3.Zero;
-                    screenShakeRot = Vector3.Zero;
                 }
             }
             else {
@@ -170,7 +169,17 @@
         }
 
         /// <summary>
-        /// Copies pose, matrices, viewports, offsets and position strength; the explosion list
+        /// One unscaled jitter step: each component lies in [-1, 1), drawn in X, Y, Z order.
+        /// </summary>
+        private static Vector3 RandomShakeStep() {
+            float x = (float)(Shared.random.NextDouble() - 0.5) * 2;
+            float y = (float)(Shared.random.NextDouble() - 0.5) * 2;
+            float z = (float)(Shared.random.NextDouble() - 0.5) * 2;
+            return new Vector3(x, y, z);
+        }
+
+        /// <summary>
+        /// Copies pose, matrices, viewports, offsets and both strengths; the explosion list
         /// starts empty and the other shake settings keep their defaults, so the copy stops shaking
         /// at its next Update. BoundingFrustum is a class, so both cameras share one frustum until
         /// an Update replaces it.
@@ -189,6 +198,7 @@
             newCam.field = this.field;
             newCam.frustum = this.frustum;
             newCam.screenShakeStrengthPos = this.screenShakeStrengthPos;
+            newCam.screenShakeStrengthRot = this.screenShakeStrengthRot;
             newCam.screenShakePos = this.screenShakePos;
             newCam.screenShakeRot = this.screenShakeRot;
             return newCam;
